When a block only partly overlaps the report extents, the builder spreads the part inside the slices and silently drops the rest. Blocks wholly outside the extents are dropped as well; only the return value of that one call says so. After a run, nobody can tell how much estimated volume actually reached the report. A report that quietly covers half the model looks the same as one that covers all of it.

The builder should keep running totals of how much block volume was captured by slices and how much fell outside them. It should also keep a count of blocks rejected outright. Callers can then check or warn about coverage once all blocks are added.

Today `Add` turns the centroid and size into a box and asks `Find` for overlapping slices. If there are none it returns false. Otherwise it hands each slice the overlapped volume from `CalcIntersectedBlockVolume` and returns true. The intersection is clipped to each slice's extents, so any part of the block outside every slice never reaches a slice. Nothing else records it either. The only signal of loss is the false return for a fully rejected block, and that signal is per call. A caller looping over thousands of blocks would have to count the falses itself, and it still could not see partial overhang at all.

Take extents X 0..20, Y 0..10, Z 0..10 with width 10. A block with centroid (18,5,5) and size (10,10,10) spans X 13..23, so its volume is 1000. Only the slice covering X 10..20 overlaps it, and it gets 7×10×10 = 700. `Add` returns true, and the other 300 is gone without a trace. A block at centroid (30,5,5) overlaps nothing, returns false, and 1000 is lost.

I want the builder to carry the totals itself: `CapturedVolume`, `ExcludedVolume` and `RejectedBlockCount`. I also want a convenience `CapturedFraction` so a caller can compare coverage against a threshold in one line. With these, the first example leaves CapturedVolume 700 and ExcludedVolume 300. Adding the second block raises ExcludedVolume to 1300 and RejectedBlockCount to 1, and CapturedFraction becomes 700 / 2000 = 0.35.

The volume a slice receives already comes from the clipped box's RangeX × RangeY × RangeZ. I pull that product into a small static helper and use it for both the whole block and the clipped portion, so the two volumes are measured the same way. `Add` computes the block volume once, up front. In the rejected branch it adds that volume to the excluded total and bumps the count before returning false. In the accepted branch it sums what each slice received, adds that sum to the captured total, and adds the shortfall to the excluded total.

I considered having the slices report their own received volume and summing over slices afterwards. That would put the bookkeeping in a different class and would still not capture fully rejected blocks, because those never reach any slice. The loop in `Add` is the one place that knows both the whole block volume and what each slice got, so the accounting belongs there. I also considered changing `Add` to return the captured volume instead of a bool. That would break the existing callers, which assert on the bool, so the return value and its meaning stay exactly as they are.

One edge case is floating-point rounding. When a block lies fully inside the extents, the summed slice volumes should equal the block volume. Summed products of clipped ranges can still differ in the last bits, and a tiny negative shortfall would make the excluded total wobble downward. I clamp the shortfall at zero. The slices are probably contiguous and non-overlapping, so in practice the sum never exceeds the block. If it ever did, the clamp also keeps excluded from going negative. Captured still records the real sum, so an over-count would show as a fraction above what the inputs suggest rather than being hidden.

There is a naming trap: the namespace is `Dranoro.Supervisor.Core.Math`. Inside it, a bare `Math.Max` resolves to the namespace, not the `System` class. So the clamp has to call `System.Math.Max` explicitly; no new import is needed.

For `CapturedFraction` with nothing added, the total is zero. I return 1.0 because nothing has been lost, which avoids a division by zero and reads naturally as full coverage. Blocks with zero size contribute zero to both totals. A zero-size block that `Find` rejects still counts as a rejected block, which is honest. The doc comment on `Add` now mentions that rejected and overhanging volume is recorded. The comment on `CalcIntersectedBlockVolume` stays true because the helper computes the same product.

A test should pin the overhang case above: Add returns true, CapturedVolume is 700, ExcludedVolume is 300 and RejectedBlockCount is 0. It should then add the outside block and check false, ExcludedVolume 1300, RejectedBlockCount 1 and CapturedFraction 0.35. A second test should place a block exactly across the 10 boundary inside the extents and check that ExcludedVolume stays exactly 0. A fresh builder should report a CapturedFraction of 1.0. The existing assertions keep passing because the return values are unchanged.

@@ -19,24 +19,64 @@
         }
 
         /// <summary>
+        /// Total block volume that has been spread over the slices so far.
+        /// </summary>
+        public double CapturedVolume { get; private set; }
+
+        /// <summary>
+        /// Total block volume that no slice received, either because a whole block lay outside
+        /// the report extents or because part of a block overhung them.
+        /// </summary>
+        public double ExcludedVolume { get; private set; }
+
+        /// <summary>
+        /// Number of blocks dropped because no slice overlapped them.
+        /// </summary>
+        public int RejectedBlockCount { get; private set; }
+
+        /// <summary>
+        /// Share of all block volume passed to Add that ended up in a slice, or 1 when nothing
+        /// has been added yet.
+        /// </summary>
+        public double CapturedFraction
+        {
+            get
+            {
+                var total = CapturedVolume + ExcludedVolume;
+                return total > 0.0 ? CapturedVolume / total : 1.0;
+            }
+        }
+
+        /// <summary>
         /// Returns false when no slice overlaps the block, so a block wholly outside the report
-        /// extents is dropped.
+        /// extents is dropped. Dropped blocks and any part of a block outside every slice are
+        /// recorded in ExcludedVolume; the volume the slices receive is added to CapturedVolume.
         /// </summary>
         public bool Add( Point3d centroid, Point3d size, double value, double density )
         {
             var block = MakeBlockBoundingBox( centroid, size );
+            var blockVolume = CalcBoxVolume( block );
 
             var applicableSlices = Find( block );
             if( !applicableSlices.Any() )
             {
+                ExcludedVolume += blockVolume;
+                RejectedBlockCount++;
                 return false;
             }
 
+            var capturedVolume = 0.0;
             foreach( var slice in applicableSlices )
             {
                 var volume = CalcIntersectedBlockVolume( block, slice );
                 slice.Add( value, volume, density );
+                capturedVolume += volume;
             }
+
+            // Whatever part of the block no slice received counts as excluded. The shortfall is
+            // clamped at zero so rounding noise never makes the excluded total shrink.
+            CapturedVolume += capturedVolume;
+            ExcludedVolume += System.Math.Max( 0.0, blockVolume - capturedVolume );
 
             return true;
         }
@@ -78,7 +118,12 @@
 
             // Example: a block spanning X 8..12, with Y and Z ranges of 2, against slices X 0..10
             // and 10..20 that cover its full Y and Z gives 2×2×2 = 8 for each slice.
-            return portion.RangeX * portion.RangeY * portion.RangeZ;
+            return CalcBoxVolume( portion );
+        }
+
+        static double CalcBoxVolume( BoundingBox box )
+        {
+            return box.RangeX * box.RangeY * box.RangeZ;
         }
     }
 }
